Testing a Pushover connector handles every failure as though the send had just failed with its progress dialog still up. The dialog is closed even when it was never opened or has already been closed, and a test the user cancelled can still end in a failure message. Close the dialog on failure only if it is still open, and let a cancelled test that fails end without an error window; the log should still record that failure.

The Test method has one general catch for everything that goes wrong between asking for a recipient and showing the result. That catch logs, calls DialogLauncher.OnDialogClosed and shows the exception. It assumes the blocking dialog is open at that moment, but the try block is wider than the dialog's lifetime. It begins before the token source exists, and it still covers MessageDialogs.ShowInformation, which runs after the success path has already closed the dialog.

Two inputs show the mismatch. If the recipient prompt throws, cts is still null and ShowBlockingDialog has not run, yet the catch calls OnDialogClosed once for a dialog that does not exist. If the send succeeds and ShowInformation then throws, OnDialogClosed runs twice for one dialog. OnDialogClosed takes no argument saying which dialog is meant, so an unmatched call could probably disturb some other dialog's state; its implementation still has to be checked for how bad that is. With a local blockingDialogOpen, the first case makes no close call and the second makes exactly one. The exception is still logged and shown in both.

The cancellation side has a similar gap. The filtered catch swallows only OperationCanceledException. If the user cancels and the aborted request surfaces as, say, an HttpRequestException, the filter does not match, and the user sees "Pushover test failure" for a test they gave up on. I add a second filtered catch for any other exception that arrives while the dialog is marked open and the token is cancelled. It writes to the connector log and shows nothing. It also leaves the dialog alone, because the existing cancellation catch does so too, which suggests that cancelling already takes the dialog down; that is worth confirming in DialogLauncher.

I prefer a flag to a finally block around the send. A finally would also call OnDialogClosed for a plain cancellation, where the present code deliberately does nothing. Testing cts for null would not be enough either, since cts stays set after the dialog is closed. The flag goes up only once ShowBlockingDialog has returned, and comes down just before the success path calls OnDialogClosed, so a failure inside that call does not trigger a second one. Requiring the flag in the new filter also means that an error while showing the result is still reported, even if the token was cancelled late.

One case I leave as it is: if cancellation comes too late and the send completes anyway, the message has gone out, so closing the dialog and saying "Test Message Sent" remains the honest answer. A test should pin down the number of close calls: none when the prompt throws, one when an uncancelled send fails, one when ShowInformation throws. It should also check that a cancelled send failing with a different exception type produces a log entry but no exception window, and that the same exception without cancellation still produces both.

@@ -104,6 +104,9 @@
             if (!this.Validate()) return;
 
             CancellationTokenSource cts = null;
+            // True only while the blocking dialog opened by this test still has to be closed, so
+            // that a failure before or after that time does not close a dialog that is not there.
+            bool blockingDialogOpen = false;
             try
             {
                 // Cancelling the dialog or entering only whitespace ends the test without sending.
@@ -121,18 +124,27 @@
                 // it is swallowed by the filtered catch below.
                 cts = new CancellationTokenSource();
                 DialogLauncher.ShowBlockingDialog(this.Localize("Sending Test Message…"), cts, this.GetOwnerWindow(), 200);
+                blockingDialogOpen = true;
                 using (PushoverDriver driver = new PushoverDriver(dataConnector))
                     await driver.Test(this._testRecipientId, cts.Token);
-                // The blocking dialog is closed before the result is shown, on the success path
-                // and on the error path alike.
+                // The blocking dialog is closed before the result is shown. The error path does
+                // the same, but only if the dialog is still open by then.
+                blockingDialogOpen = false;
                 DialogLauncher.OnDialogClosed();
                 MessageDialogs.ShowInformation(this.Localize("Test Message Sent"), this);
             }
             catch (OperationCanceledException) when (cts != null && cts.IsCancellationRequested) { }
+            catch (Exception exc) when (blockingDialogOpen && cts.IsCancellationRequested)
+            {
+                // An aborted send can fail with some other exception. The user has already given
+                // up on the test, so it ends like any other cancellation and is only logged.
+                Loggers.Connectors.Error(exc, "Pushover connector test failed after it was cancelled");
+            }
             catch (Exception exc)
             {
                 Loggers.Connectors.Error(exc, "Could not test Pushover connector");
-                DialogLauncher.OnDialogClosed();
+                if (blockingDialogOpen)
+                    DialogLauncher.OnDialogClosed();
                 ExceptionDialog.ShowException(exc, "Pushover test failure", Window.GetWindow(this));
             }
         }
